The one-line input dialog accepts whatever is in the box. A user can press OK with nothing typed, or with only spaces. The empty case comes back as an empty string, which is exactly what Cancel returns, so the caller cannot tell the two apart. Surrounding spaces come back as part of the name. There is also no way for a caller creating a new key to rule out characters the name must not contain.

The dialog should check the text as it is typed:
- OK is usable only when the text is non-blank.
- Callers can optionally supply characters to forbid, and the dialog explains the problem beside the box.
- The returned text has surrounding whitespace removed.

Right now `ShowInputDialog` builds the form, puts the prompt into `labelPrompt` and the default into `textInput`, and shows the form modally. If the result is `DialogResult.OK` it returns `textInput.Text` as typed. Otherwise it falls through to `return string.Empty`. Nothing sits between the user and the OK button: `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog whatever the box holds.

That leaves three gaps. First, an empty entry confirmed with OK returns `string.Empty`, the same value Cancel produces. A caller that reads an empty result as "user backed out" is therefore right by accident, while a caller that takes the result as a key name gets nothing to work with. Second, leading and trailing spaces pass straight through, so " NewKey " and "NewKey" become different names. Third, the summary says the dialog is meant for things like the name of a new key, and names like that usually have characters they must not contain. The dialog has no way to be told about them, so every caller would need its own check-and-reshow loop after the dialog has already closed.

I want the check to run while the dialog is open, so the user can fix the text in place instead of being bounced through a message box and a fresh dialog. Disabling the OK button while the text is unacceptable is the natural fit. It also covers the Enter key, because a disabled `AcceptButton` is not clickable. For forbidden characters, a disabled button alone would leave the user guessing, so the dialog needs a visible reason. An `ErrorProvider` attached to `textInput` gives an icon with a tooltip next to the box without changing the form's size or layout. `System.Windows.Forms` is already in use, so no new import is needed.

The error icon needs room. `textInput` currently spans 376 pixels starting at 12, reaching the right padding of the 400-pixel client area. I will narrow it to 356 so the icon, drawn just to the right of the control, stays inside the form. The prompt label and the buttons keep their positions.

The `ErrorProvider` is created in `InitializeComponent` next to the other controls. It is set to `NeverBlink`, since a blinking icon while someone is still typing feels like scolding, and its `ContainerControl` is this form. I will create it with the parameterless constructor rather than threading it through `components`, which is still null here. That means `Dispose` has to release it explicitly, beside the existing `components.Dispose()` call.

The check itself goes in one private method that both the `TextChanged` handler and the public entry point can call. It trims `textInput.Text` and tests the trimmed text against the forbidden characters with `IndexOfAny`. It sets or clears the provider's error text, enables `buttonOK` only when the trimmed text is non-empty and no error was found, and returns that same flag.

A blank box disables OK but deliberately shows no error icon. Otherwise a dialog opened with an empty default would greet the user with a red mark before they had typed anything. The disabled button is enough of a hint there.

The forbidden characters are checked against the trimmed text, because that is the text that will be returned. If a caller forbids the space character, interior spaces are rejected, but leading and trailing ones are simply stripped, which is the outcome the caller would want anyway.

Setting `textInput.Text` in the entry point fires `TextChanged` only when the text actually changes. A null or empty default leaves the box as it was, so the handler never runs and the button would keep its designer default of enabled. For that reason the entry point calls the check explicitly once the default text and forbidden characters are in place, before `ShowDialog`. The forbidden characters must be stored before the default text is assigned, so the check triggered by the assignment already knows about them.

I also want a guard that does not depend on the button state alone. Overriding `OnClosing` lets me cancel the close when `DialogResult` is `OK` but the check fails. In a modal loop, a cancelled close resets the dialog result and keeps the form open. Closing with Cancel, Escape or the window's close box reports `DialogResult.Cancel` and is never blocked. `System.ComponentModel` is already imported for `CancelEventArgs`.

The public surface stays compatible. The existing three-argument `ShowInputDialog` keeps its signature and now forwards to a new four-argument overload, passing null for the forbidden characters. With null, only the blank check and the trimming apply. Existing callers can no longer get an empty string from OK, but they already received `string.Empty` for that case via Cancel semantics, so their observable results for empty input do not change. The one difference they will see is that surrounding whitespace is removed from confirmed text, which the task asks for. New callers that create keys can pass an array such as a backslash to forbid it.

Two examples. With the three-argument call, a default of "New Key", and the user typing "  Foo  " and pressing OK: today the result is "  Foo  "; afterwards it is "Foo". With the four-argument call forbidding the backslash, and the user typing "Foo\Bar": today the dialog would close on OK and return "Foo\Bar". Afterwards the icon appears beside the box with the message listing the forbidden characters, OK is disabled, and the user stays in the dialog until the backslash is removed or they cancel. With an empty default and nothing typed, OK is disabled from the start, where today it would close and return an empty string.

The method comment on `ShowInputDialog` also has to change. It currently says OK returns the text typed, which will no longer be exactly true once the text is trimmed. The class summary should mention that the dialog validates what is typed.

A test should pin down several things. Text that is blank or only whitespace leaves `buttonOK` disabled and sets no error text. Text containing a forbidden character sets a non-empty error on `textInput` and disables the button. Removing that character clears the error and re-enables the button. The value returned from an OK close is trimmed. Null forbidden characters behave like an empty set. It should also check that a programmatic close with `DialogResult.OK` on invalid text is cancelled, while a `Cancel` close always succeeds and returns `string.Empty`.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A small modal dialog that asks for one line of text, such as the name of a new key.
+	/// The OK button is only available while the text is non-blank and contains none of the
+	/// characters the caller has ruled out.
 	/// </summary>
 	public class frmInputText : System.Windows.Forms.Form
 	{
@@ -16,7 +18,9 @@
 		private System.Windows.Forms.TextBox textInput;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorInput;
 		private System.ComponentModel.IContainer components = null;
+		private char[] invalidChars = new char[0];
 		#endregion
 
 		#region Constructors and Destructors
@@ -40,8 +44,42 @@
 				{
 					components.Dispose();
 				}
+				if(errorInput != null)
+					errorInput.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Validation and Event Handlers
+		/// <summary>
+		/// Checks the current text, shows or clears the error beside the text box and
+		/// enables the OK button only when the text can be accepted.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			string strText = textInput.Text.Trim();
+			string strError = string.Empty;
+			if(invalidChars.Length > 0 && strText.IndexOfAny(invalidChars) >= 0)
+				strError = "The text may not contain any of these characters: " + new string(invalidChars);
+			errorInput.SetError(textInput, strError);
+			buttonOK.Enabled = (strText.Length > 0 && strError.Length == 0);
+			return buttonOK.Enabled;
+		}
+
+		private void textInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateInput();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it is being closed with OK while the text is not acceptable.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && !ValidateInput())
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 		#endregion
 
@@ -56,6 +94,7 @@
 			this.textInput = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorInput = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelPrompt
@@ -69,8 +108,9 @@
 			// 
 			this.textInput.Location = new System.Drawing.Point(12, 48);
 			this.textInput.Name = "textInput";
-			this.textInput.Size = new System.Drawing.Size(376, 20);
+			this.textInput.Size = new System.Drawing.Size(356, 20);
 			this.textInput.TabIndex = 1;
+			this.textInput.TextChanged += new System.EventHandler(this.textInput_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -89,6 +129,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorInput
+			// 
+			this.errorInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorInput.ContainerControl = this;
 			// 
 			// frmInputText
 			// 
@@ -114,17 +159,31 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Shows the prompt modal to owner. OK returns the text typed, and Cancel returns
+		/// Shows the prompt modal to owner. OK, which is only available for non-blank text,
+		/// returns the text typed without surrounding whitespace, and Cancel returns
 		/// string.Empty.
 		/// </summary>
 		public static string ShowInputDialog(IWin32Window owner, string strPrompt, string strDefaultText)
 		{
+			return ShowInputDialog(owner, strPrompt, strDefaultText, null);
+		}
+
+		/// <summary>
+		/// Shows the prompt modal to owner, refusing text that contains any of achInvalidChars
+		/// (null allows every character). OK returns the text typed without surrounding
+		/// whitespace, and Cancel returns string.Empty.
+		/// </summary>
+		public static string ShowInputDialog(IWin32Window owner, string strPrompt, string strDefaultText, char[] achInvalidChars)
+		{
 			using(frmInputText frmInput = new frmInputText())
 			{
 				frmInput.labelPrompt.Text = strPrompt;
+				if(achInvalidChars != null)
+					frmInput.invalidChars = achInvalidChars;
 				frmInput.textInput.Text = strDefaultText;
+				frmInput.ValidateInput();
 				if(frmInput.ShowDialog(owner) == DialogResult.OK)
-					return frmInput.textInput.Text;
+					return frmInput.textInput.Text.Trim();
 			}
 			return string.Empty;
 		}
